Find.Field only sees private fields declared on the owner's own runtime type. A field declared privately on a base class cannot be read, and the failure shows up as a bare NullReferenceException. That stops tests from inspecting controls that inherit their state from a framework base class. Field should also find private fields declared further up the class chain, with a test that pins this behaviour down.

Today Find.Field calls GetField on owner.GetType() with NonPublic and Instance and casts the result of GetValue. Reflection with those flags returns the type's own private fields and inherited non-private ones, but never a private field declared on a base class. The comment in the method already admits this gap. It works for the current reads because each field, such as "animate" on SmartList or "rightArrowRect" on SmartCalender, is probably declared on the exact runtime type that is passed. As soon as a test hands over a subclass, for example a derived list or form, the same field name returns null. The next line then throws a NullReferenceException that says nothing about the cause.

The fix is to walk the chain. I start at the runtime type and ask each type in turn for the field, moving to BaseType until one answers or the chain runs out. This keeps the existing behaviour where it already works, because the runtime type is asked first. So every current caller, such as Find.Field<float>(smartList, "currentPosition") or the reads of "cells" and "style" on the calendar, gets the same FieldInfo as before. I considered passing FlattenHierarchy. That flag only affects static members, so it does not help with private instance fields. I also considered making callers name the declaring type. That would spread type knowledge into every test and break the simple two-argument call.

Two classes in a chain can each declare a private field with the same name. Because the walk stops at the first hit, the most derived declaration wins. That matches what the method already returns today for the runtime type, and I want a test to pin it down. A name that exists nowhere in the chain still yields a null FieldInfo and therefore the same NullReferenceException as now. I keep that unchanged and only correct the comment so that it describes the walk.

For the test I avoid guessing private field names inside SmartUIFramework. Instead I declare a small hierarchy inside a new FindTests class. Inner holds private fields depth = 1 and name = "inner", and Outer derives from it with its own private depth = 2. Both classes use their fields in ToString so that the compiler does not warn about unused fields. With the present lines, Find.Field<string>(new Outer(), "name") looks only on Outer, gets null and throws. With the new lines it finds the field on Inner and returns "inner". Find.Field<int>(new Outer(), "depth") returns 2 both before and after, and on a plain Inner it returns 1. Find.Field<int>(outer, "none") throws NullReferenceException in both versions.

These plain objects are not controls, so the test needs no UI thread, Ui.Run or display. It can sit as its own class next to Find, ahead of the dialog tests.

@@ -49,9 +49,14 @@
 
     public static T Field<T>(object owner, string name)
     {
-        // Only fields declared on the owner's runtime type are found, not private fields of its
-        // base classes. A missing field gives null here and then a NullReferenceException.
-        return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        // Looks on the owner's runtime type first and then on each base class in turn, so private
+        // fields of base classes are found too. When two classes in the chain declare the same
+        // name, the most derived one wins. A missing field gives null here and then a
+        // NullReferenceException.
+        FieldInfo field = null;
+        for (Type type = owner.GetType(); field == null && type != null; type = type.BaseType)
+            field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        return (T)field.GetValue(owner);
     }
 
     /// <summary>Where the item starts in its list.</summary>
@@ -67,6 +72,35 @@
         // Integer halves of the control's size in its own coordinates; for example, a 75 by 21
         // control gives (37, 10).
         return Ui.Run(() => new Point(control.Width / 2, control.Height / 2));
+    }
+}
+
+public class FindTests
+{
+    class Inner
+    {
+        int depth = 1;
+        string name = "inner";
+        public override string ToString() { return name + depth; }
+    }
+
+    class Outer : Inner
+    {
+        int depth = 2;
+        public override string ToString() { return base.ToString() + depth; }
+    }
+
+    [Fact]
+    public void FieldReachesPrivateFieldsOfBaseClasses()
+    {
+        var outer = new Outer();
+        // name is declared only on Inner, so it is found one level up the chain.
+        Assert.Equal("inner", Find.Field<string>(outer, "name"));
+        // Both classes declare depth; the one on the runtime type wins.
+        Assert.Equal(2, Find.Field<int>(outer, "depth"));
+        Assert.Equal(1, Find.Field<int>(new Inner(), "depth"));
+        // A name declared nowhere in the chain still ends in a NullReferenceException.
+        Assert.Throws<NullReferenceException>(() => Find.Field<int>(outer, "none"));
     }
 }
 
